The collect feedback on a result card is harder to follow than it should be. The collected state repeats the same check-and-toggle block for three widgets. The flying cover copy is reached through two references to the same transform, and its distance to the bookstack is worked out twice in one condition. The pulse and add-one sequence sits in nested conditions, with its duration written out in four places. Please simplify this so the animation can be read and tuned safely. What the player sees, including timing, distances and toggling order, must stay exactly as it is.

Three pieces of code make up the collect feedback: HasCollected switches the widgets on the card, Fly launches a copy of the cover, and Update moves that copy and then plays the pulse and add-one sequence. None of them misbehaves in a way I want to change here. The trouble is that each says the same thing more than once, so anyone tuning the effect has to check that the repeats really agree before touching any of them.

HasCollected is the plainest case. It tests btnCollect, ivCollected and ivCanelCollect one after another, and each test guards a single SetActive call. The only real information is which widget gets isCollected and which gets its negation, and that is spread over twelve lines. A small private helper that takes a Component and a bool holds the guard once and leaves three calls that read like a table. Button and Image both derive from Component, so no overloads or generics are needed.

The guard has to survive, because a widget that is missing is skipped today instead of throwing. With isCollected true and ivCollected missing, the present code hides btnCollect, skips ivCollected and shows ivCanelCollect. The helper gives the same result, since it uses the same Unity truth test on the widget before reaching for its gameObject. The calls also keep their order: collect button, collected image, cancel image.

In the flight, startTransform is assigned from copyCover.transform in Fly and then read in Update as the starting point of both Lerp calls. The name suggests a fixed origin, but it is the moving copy itself, which is why the motion eases in rather than running at constant speed. The comment on Update has to explain this precisely because the field misleads. I drop the field and read from a local copyTransform, so the code shows that every frame starts from the copy's current place.

I considered keeping startTransform and giving it a more honest name. That would still leave two fields that have to be set together for one object, and the copy already offers its transform directly. A local taken inside the guarded block cannot drift out of step with copyCover. The first sentence of the comment on Update mentions the field by name, so it has to be reworded, while the rest of that description still holds.

The arrival check subtracts endTransform.position from the copy's position twice, once for x and once for y. I compute that gap once, after the move, and test its two components against the same inclusive limit of 10. The moment matters: taking the gap before the Lerp would make the copy arrive a frame late, so it has to come after the position is assigned. The scale factor of 3, the position factor of 5 and the quarter-size target stay as they are.

Some numbers make this concrete. At a delta of one sixtieth of a second, the position Lerp closes one twelfth of the gap. A copy 120 units away on x and 60 on y ends the frame at 110 and 55, which is not arrived under the present lines or the new ones. A copy at 10.5 and 8 ends at 9.625 and about 7.33, so both versions destroy it and set isArrive in that same frame.

The arrival sequence is two countdowns in a row, yet it is written as a condition inside a condition inside a condition. The value 0.3 appears in both initialisers and again in both resets, so changing the length in only one pair would make the first collect on a card look different from the later ones. I name that value as a private constant used by all four assignments. I keep one constant rather than two because both phases share the same length today and nothing in these lines suggests they should differ.

I move the sequence into its own method and let it return early while a countdown is still running. Early returns would also work directly in Update, since this is the last thing it does, but they would silently skip anything placed below them later. In a separate method they only end the effect for that frame. The guard on isArrive, endTransform and mImagAddOne stays at the call, so the method runs under the same conditions as the nested block does now, and still right after the flight step.

The details of the countdown need care. Take frames of 0.125 seconds. The first timer goes 0.3, 0.175, 0.05, then drops to -0.075 on the third frame. On that same frame the icon returns to normal scale, the add-one image shows, and the second timer already falls to 0.175. It reaches 0.05 on the fourth frame and -0.075 on the fifth, where the image hides and everything resets. Returning when a timer is greater than zero is the exact opposite of the present test for less than or equal to zero, so both forms follow this path. A single 0.4 second frame still runs both phases in one call.

I leave one oddity alone. Fly overwrites copyCover, so a second launch while a copy is still in the air would abandon the first one. Hiding btnCollect probably prevents that in practice, and handling it would change behaviour, which does not belong in a simplification. As for the outside world, the component is attached at runtime with AddComponent, and only private members change, so that use is unaffected. The signature of HasCollected is the same too.

A test worth having would check the three widgets after HasCollected with true and with false, and again with one of them absent. For the animation, a play mode test could pin arrival at exactly 10 units on both axes, no arrival when only one axis is within range, and the add-one image showing and then hiding. It should run the sequence twice on the same card, since the second run is what proves that both timers are restored to their starting length.

@@ -28,7 +28,6 @@
         private Image ivCover;
         private Image ivCollected;
         private GameObject copyCover;
-        private Transform startTransform;
         private Transform endTransform;
         private float speed = 0.25f;
         /// <summary>
@@ -38,10 +37,11 @@
         private bool isArrive = false;
         /// <summary>
         /// Seconds the bookstack icon stays enlarged before the add-one image shows for addOneTime;
-        /// both timers go back to 0.3 when the sequence ends.
-        /// </summary>
-        private float myBookstackTime = 0.3f;
-        private float addOneTime = 0.3f;
+        /// both timers go back to ArrivePhaseTime when the sequence ends.
+        /// </summary>
+        private float myBookstackTime = ArrivePhaseTime;
+        private float addOneTime = ArrivePhaseTime;
+        private const float ArrivePhaseTime = 0.3f;
         private Image mImagAddOne;
         /// <summary>
         /// The presenter is created first, then the widgets, then the listeners, because
@@ -120,17 +120,16 @@
         /// </summary>
         public void HasCollected(bool isCollected)
         {
-            if (btnCollect)
-            {
-                btnCollect.gameObject.SetActive(!isCollected);
-            }
-            if (ivCollected)
-            {
-                ivCollected.gameObject.SetActive(isCollected);
-            }
-            if (ivCanelCollect)
-            {
-                ivCanelCollect.gameObject.SetActive(isCollected);
+            SetWidgetActive(btnCollect, !isCollected);
+            SetWidgetActive(ivCollected, isCollected);
+            SetWidgetActive(ivCanelCollect, isCollected);
+        }
+
+        private static void SetWidgetActive(Component widget, bool isActive)
+        {
+            if (widget)
+            {
+                widget.gameObject.SetActive(isActive);
             }
         }
 
@@ -163,14 +162,13 @@
                 // worldPositionStays true keeps the copy at the cover's on-screen spot while it is
                 // parented to the main panel, so it can fly outside this card.
                 copyCover = Instantiate(bookCover, pdPanel.transform, true);
-                startTransform = copyCover.transform;
                 endTransform = pdPanel.mImgMyBookstack.transform;
                 mImagAddOne = pdPanel.mImgAddOne;
             }
         }
 
         /// <summary>
-        /// startTransform is the copy's own transform, so each frame moves it by Time.deltaTime
+        /// Each frame starts from the copy's current transform and moves it by Time.deltaTime
         /// times 5 of the remaining gap and shrinks it toward quarter scale. At 60 fps that is
         /// about 8 percent of the distance per frame, an easing approach. The copy counts as
         /// arrived within 10 units on both x and y.
@@ -179,9 +177,11 @@
         {
             if (copyCover && endTransform && bookCover)
             {
-                copyCover.transform.localScale = Vector3.Lerp(startTransform.localScale, Vector3.one/4, Time.deltaTime * 3);
-                copyCover.transform.position = Vector3.Lerp(startTransform.position, endTransform.position, Time.deltaTime * 5);
-                if (Mathf.Abs((copyCover.transform.position - endTransform.position).x) <= 10 && Mathf.Abs((copyCover.transform.position - endTransform.position).y) <= 10)
+                var copyTransform = copyCover.transform;
+                copyTransform.localScale = Vector3.Lerp(copyTransform.localScale, Vector3.one/4, Time.deltaTime * 3);
+                copyTransform.position = Vector3.Lerp(copyTransform.position, endTransform.position, Time.deltaTime * 5);
+                var gap = copyTransform.position - endTransform.position;
+                if (Mathf.Abs(gap.x) <= 10 && Mathf.Abs(gap.y) <= 10)
                 {
                     GameObject.Destroy(copyCover);
                     isArrive = true;
@@ -192,22 +192,29 @@
             // reset for the next collect.
             if (isArrive && endTransform && mImagAddOne)
             {
-                endTransform.localScale = Vector3.one * 1.1f;
-                myBookstackTime -= Time.deltaTime;
-                if (myBookstackTime <= 0)
-                {
-                    endTransform.localScale = Vector3.one;
-                    mImagAddOne.gameObject.SetActive(true);
-                    addOneTime -= Time.deltaTime;
-                    if(addOneTime <= 0)
-                    {
-                        mImagAddOne.gameObject.SetActive(false);
-                        myBookstackTime = 0.3f;
-                        addOneTime = 0.3f;
-                        isArrive = false;
-                    }
-                }
-            }
+                PlayArriveEffect();
+            }
+        }
+
+        private void PlayArriveEffect()
+        {
+            endTransform.localScale = Vector3.one * 1.1f;
+            myBookstackTime -= Time.deltaTime;
+            if (myBookstackTime > 0)
+            {
+                return;
+            }
+            endTransform.localScale = Vector3.one;
+            mImagAddOne.gameObject.SetActive(true);
+            addOneTime -= Time.deltaTime;
+            if (addOneTime > 0)
+            {
+                return;
+            }
+            mImagAddOne.gameObject.SetActive(false);
+            myBookstackTime = ArrivePhaseTime;
+            addOneTime = ArrivePhaseTime;
+            isArrive = false;
         }
 
         public void SetBookSize(string bookSize)
